When the vehicle integration service cannot be reached or does not answer in time, the message handed back is no help to the person reading it. It is either the framework's own technical sentence or a text naming a different system. Both situations should give a clear Portuguese message about the vehicle integration web service that says what to check. Other errors should keep their present message.

The texts for a failed connection and for a timeout sit in the WebException switch, and both name a collection-dispatch system that is not the one being called here. Anyone who reads them would look in the wrong place. They also drop their accents ("conexao", "nao"). The same sentences go to the error log as its third argument, so the log misleads in the same way.

Correcting those sentences alone would change little, because HttpClient rarely lets a bare WebException out. A refused connection or an unresolved host normally surfaces as HttpRequestException, and an expired client timeout as TaskCanceledException. Both land in the general handler, which copies ex.Message into Mensagem. With English framework resources a refused connection therefore yields "An error occurred while sending the request.", and a timeout yields "A task was canceled.". Neither says which service failed or what to do next.

I want the general handler to choose the wording by exception type, and the switch to use the same two sentences. Unwrapping the inner exception to reuse the switch is tempting, but a timeout probably carries no WebException inside, so it would still need its own branch. Checking the type covers both cases directly. The technical detail is not lost: the general handler already writes the message and the inner exception to the debug log and passes the whole exception to the error log before Mensagem is set. The summary at the top of the file says only WebException statuses get fixed messages, so it has to be brought into line.

With the new wording, a refused connection gives "Falha na conexão com o Web Service de integração de veículos. Verifique a rede e o endereço configurado.". A timeout gives a sentence saying the service did not answer in time and asking the reader to verify whether the submission was processed before trying again. I avoid a plain "try again" there, because the service may have accepted the data and only been slow to reply. An HttpRequestException can also come from a name that does not resolve, which is why the connection text mentions the configured address. A malformed address that raises some other exception type still returns its own message, which is the more precise one.

Erro stays true and JsonRetorno stays empty in all these cases, so code that branches on them sees no difference; only the text in Mensagem and the third argument of the two WebException log calls change. The caller I know of assigns the whole result object, and it still has to be checked that nothing compares Mensagem with the old sentences. A test should pin down the connection text for an address that refuses connections, the timeout text for a cancelled send, and the untouched ex.Message for an unrelated exception such as a serialisation failure, each with Erro true and an empty JsonRetorno.

@@ -2,7 +2,8 @@
  * Sends an object as a JSON POST and reports the outcome through retConsultaWS instead of
  * throwing. MakeRequestWS blocks until the async worker finishes. The worker joins URL and
  * endpoint, posts, and sorts the response into three outcomes: success, BadRequest, and any other
- * failure. Connection-level WebException statuses get fixed messages; all other exceptions carry
+ * failure. Connection failures and timeouts get fixed messages, whether they arrive as a
+ * WebException, an HttpRequestException or a TaskCanceledException; all other exceptions carry
  * their own message. Failures are logged, and the sent JSON and the URL are written to the debug
  * log.
  */
@@ -104,14 +105,14 @@
                 {
                     case System.Net.WebExceptionStatus.ConnectFailure:
                         {
-                            Logger.Logger.error(this.ToString(), webEx.Message, "Falha na conexao com o IntechLog Envio Coleta.");
-                            _retornoWS.Mensagem = "Falha na conexao com o IntechLog Envio Coleta.";
+                            Logger.Logger.error(this.ToString(), webEx.Message, "Falha na conexão com o Web Service de integração de veículos. Verifique a rede e o endereço configurado.");
+                            _retornoWS.Mensagem = "Falha na conexão com o Web Service de integração de veículos. Verifique a rede e o endereço configurado.";
                             break;
                         }
                     case System.Net.WebExceptionStatus.Timeout:
                         {
-                            Logger.Logger.error(this.ToString(), webEx.Message, "Sistema IntechLog Envio Coleta nao pode realizar a pesquisa.");
-                            _retornoWS.Mensagem = "Sistema IntechLog Envio Coleta nao pode realizar a pesquisa.";
+                            Logger.Logger.error(this.ToString(), webEx.Message, "O Web Service de integração de veículos não respondeu a tempo. Verifique se o envio foi processado antes de tentar novamente.");
+                            _retornoWS.Mensagem = "O Web Service de integração de veículos não respondeu a tempo. Verifique se o envio foi processado antes de tentar novamente.";
                             break;
                         }
                     default:
@@ -132,7 +133,21 @@
                 Logger.Logger.debug("Debug Log", "Exception InnerException: " + ex.InnerException, "Debug Teste");
                 Logger.Logger.error(this.ToString(), ex);
                 _retornoWS.Erro = true;
-                _retornoWS.Mensagem = ex.Message;
+                // HttpClient reports a failed connection as HttpRequestException and an expired
+                // timeout as TaskCanceledException. Both get the same texts as the WebException
+                // statuses above; anything else returns the exception's own message.
+                if (ex is HttpRequestException)
+                {
+                    _retornoWS.Mensagem = "Falha na conexão com o Web Service de integração de veículos. Verifique a rede e o endereço configurado.";
+                }
+                else if (ex is TaskCanceledException)
+                {
+                    _retornoWS.Mensagem = "O Web Service de integração de veículos não respondeu a tempo. Verifique se o envio foi processado antes de tentar novamente.";
+                }
+                else
+                {
+                    _retornoWS.Mensagem = ex.Message;
+                }
                 _retornoWS.JsonRetorno = "";
             }
 
